When the incoming commits panel is filtered and nothing matches, its list simply goes blank, exactly as it does when there is nothing to pull. The conflict list behaves the same way, and there it is worse: during a pending merge, a leftover filter can make it look as though every conflict is gone. The view model should tell the view, separately for each list, when filter text is entered and the list is empty, and keep that answer current as the text or the list changes. The existing filters and lists should keep working as they do now.

The view model holds two pairs that belong together: IncomingFilter with IncomingEntries, and ConflictFilter with ConflictEntries. Each filter is a reactive string property and each list is a plain auto-property holding a read-only observable collection, documented as the filtered, current list. Nothing connects the two halves of a pair. An empty IncomingEntries can mean that there are no incoming commits or that the text in the box excludes all of them, and the class offers no single value that separates the two.

For commits that is a nuisance: someone forgets a filter, sees an empty list and concludes the branch is up to date. For conflicts it matters more. HasMergePending says a merge is in progress, and an empty conflict list next to it reads naturally as everything being resolved, when the real cause may be a few characters left in ConflictFilter.

I want one boolean per list, HasNoIncomingMatches and HasNoConflictMatches, each true when its filter has text and its list exists with a count of zero. The view can bind a hint to that, probably next to the button for the existing clear command. I prefer booleans to a ready-made message because the wording and placement belong in the view. The view could combine the filter and the count itself, but the rule would then sit in markup, twice, and be harder to test.

The answer depends on two inputs, so it has to be announced when either one moves. For the text, I write the filter property out by hand with RaiseAndSetIfChanged on a backing field, followed by a change notification for the computed value. The filter keeps its name, type and public setter, and still notifies for itself only when the value differs. The computed notification also goes out when the same text is assigned again, which costs a binding one extra read and nothing else.

For the list, watching the property is not enough, because the collection is normally changed in place and not replaced. The setter therefore attaches a handler to the collection's CollectionChanged event, and each change announces the boolean again. ReadOnlyObservableCollection only exposes that event publicly through INotifyCollectionChanged, so the small shared helper takes that interface, which needs the System.Collections.Specialized import. The helper also detaches from the previous collection, so a replaced list cannot keep triggering updates. The setters stay private, and I deliberately add no notification for the list properties themselves, since they raise none today.

Take three incoming commits, none of which contains "fix". With "fix" in IncomingFilter and the list narrowed to zero entries, today the view gets a count of 0 and has to guess why. With the new property, HasNoIncomingMatches is true. With a null filter and zero commits the count is also 0, but HasNoIncomingMatches is false, so the two situations can finally be told apart. With "fix" entered and one commit still in the list, it is false as well.

Timing deserves some care. The filter text changes first and the list probably follows a moment later. While typing, the first notification finds the old, still populated list and yields false; the collection change then brings it to true. When the filter is cleared, the value turns false immediately, even if the list is refilled slightly afterwards. Both orders settle on the right answer because every notification makes the reader evaluate the current state instead of a stored copy. The list events arrive on whichever thread updates the collection, which is probably the UI thread already, since the view shows these lists; that is worth checking in the part that fills them.

A null or empty filter counts as no filter. Text made only of spaces counts as entered text, because something is in the box and clearing it is a sensible thing to suggest. A list that has not been assigned yet gives false, as there is nothing to judge. One limit remains: with filter text present and truly no commits at all, the value is true. That is literally correct, nothing matches, but the hint should say that no entry matches and not claim that entries are hidden.

Tests should pin down the four combinations of empty or filled text and empty or filled list, for both pairs. They should also check that a change notification for the boolean arrives when only the text changes and when only the collection's content changes, and that the conflict filter has no effect on the incoming value. A further case worth having is a replaced collection: altering the old one afterwards must raise nothing. MainViewModel looks this view model up by type and the view is typed on it, and neither is affected by the additional members.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using DynamicData;
@@ -31,13 +32,46 @@
     /// <summary>
     /// Text search filter string entered by the user in the filter textbox.
     /// </summary>
-    [Reactive] public partial string? IncomingFilter { get; set; }
+    public string? IncomingFilter
+    {
+        get => _incomingFilter;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _incomingFilter, value);
+            this.RaisePropertyChanged(nameof(HasNoIncomingMatches));
+        }
+    }
+    private string? _incomingFilter;
     /// <summary>Command to clear the <see cref="IncomingFilter"/>.</summary>
     public ReactiveCommand<Unit, Unit>? ClearIncomingFilterCommand { get; private set; }
     /// <summary>
     /// The filtered/current, original, readonly list of <see cref="VersionControlCommitEntry"/> to process.
     /// </summary>
-    public ReadOnlyObservableCollection<VersionControlCommitEntry>? IncomingEntries { get; private set; }
+    public ReadOnlyObservableCollection<VersionControlCommitEntry>? IncomingEntries
+    {
+        get => _incomingEntries;
+        private set
+        {
+            MoveHandler(_incomingEntries, value, OnIncomingEntriesChanged);
+            _incomingEntries = value;
+            this.RaisePropertyChanged(nameof(HasNoIncomingMatches));
+        }
+    }
+    private ReadOnlyObservableCollection<VersionControlCommitEntry>? _incomingEntries;
+    /// <summary>Whether or not filter text is entered that no incoming commit matches.</summary>
+    public bool HasNoIncomingMatches => !string.IsNullOrEmpty(IncomingFilter) && IncomingEntries is { Count: 0 };
+
+    private void OnIncomingEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        this.RaisePropertyChanged(nameof(HasNoIncomingMatches));
+
+    /// <summary>Moves a collection change handler from the previous list to the current one.</summary>
+    private static void MoveHandler(INotifyCollectionChanged? previous, INotifyCollectionChanged? current,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (previous is not null) previous.CollectionChanged -= handler;
+        if (current is not null) current.CollectionChanged += handler;
+    }
+
     /// <summary>
     /// The currently-selected incoming commit.
     /// </summary>
@@ -57,14 +91,38 @@
     /// <summary>
     /// The filtered/current, original, readonly list of <see cref="VersionControlConflict"/> to process.
     /// </summary>
-    public ReadOnlyObservableCollection<VersionControlConflict>? ConflictEntries { get; private set; }
+    public ReadOnlyObservableCollection<VersionControlConflict>? ConflictEntries
+    {
+        get => _conflictEntries;
+        private set
+        {
+            MoveHandler(_conflictEntries, value, OnConflictEntriesChanged);
+            _conflictEntries = value;
+            this.RaisePropertyChanged(nameof(HasNoConflictMatches));
+        }
+    }
+    private ReadOnlyObservableCollection<VersionControlConflict>? _conflictEntries;
+    /// <summary>Whether or not filter text is entered that no conflict matches.</summary>
+    public bool HasNoConflictMatches => !string.IsNullOrEmpty(ConflictFilter) && ConflictEntries is { Count: 0 };
+
+    private void OnConflictEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        this.RaisePropertyChanged(nameof(HasNoConflictMatches));
 
     /// <summary>Whether or not there's a merge pending.</summary>
     [Reactive] public partial bool HasMergePending { get; set; }
     /// <summary>
     /// Text search filter string for the conflict list.
     /// </summary>
-    [Reactive] public partial string? ConflictFilter { get; set; }
+    public string? ConflictFilter
+    {
+        get => _conflictFilter;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _conflictFilter, value);
+            this.RaisePropertyChanged(nameof(HasNoConflictMatches));
+        }
+    }
+    private string? _conflictFilter;
     /// <summary>Command to clear the <see cref="ConflictFilter"/>.</summary>
     public ReactiveCommand<Unit, Unit>? ClearConflictFilterCommand { get; private set; }
     /// <summary>
